Stepping the zoom back is a one-way move today. Once the previous axis ranges are restored, the view the user just left is gone, and the only way to see it again is to repeat the zoom by hand. One step back too many therefore costs real work. Let the zoom history also step forward again, one level at a time, through the views that stepping back has left, and let callers ask whether such a step is available. A new zoom or a reset should end that possibility. Stepping back and resetting must otherwise behave as they do now.

The history is a list of snapshots, each holding the minimum and maximum of a set of axes. RestorePrevious applies the newest snapshot and then removes it from the list. The ranges that the axes have just before that call are stored nowhere, and the comment in the method says so: there is no redo. Once the snapshot is applied, the axes hold the older values and nothing in the class remembers the newer ones.

Take one axis at 0..100. PushAxisRanges saves 0..100 and the user zooms to 20..60. A second push saves 20..60 and the user zooms to 30..40. Under the present lines, RestorePrevious sets the axis to 20..60 and leaves only the 0..100 snapshot. The range 30..40 is lost at that moment, because it was never in the list: a push saves what is on the axis before a zoom, not what the zoom produces.

That detail rules out the cheapest idea, which is to keep an index into the existing list and move it back and forth. The list never contains the latest view, so an index could not return to 30..40. The missing range has to be read from the axes at the moment of stepping back, before ApplySnapshot overwrites it. I therefore want a second list, undoneSteps, which RestorePrevious fills and a new method, RestoreNext, consumes from the end.

Each undone step needs two parts: the ranges to go forward to, and the snapshot that makes it possible to come back afterwards. I could store only the first part and read the axes again when stepping forward, in the same way as when stepping back. That goes wrong if something changes an axis in between without a push. Suppose the axis is stepped back to 0..100 and then moves to 10..110. Reading the axes on the way forward would put 10..110 at the bottom of the history, and Reset would lead there instead of to 0..100. Keeping the very snapshot that RestorePrevious removed avoids this, so a small private class, UndoneStep, holds both.

With the new lines the example runs as follows. The first RestorePrevious sets 20..60 and records a step whose previous part is 20..60 and whose next part is 30..40. The second one sets 0..100 and records a step with 0..100 and 20..60. RestoreNext then sets 20..60 and puts the 0..100 snapshot back, and another RestoreNext sets 30..40 and puts the 20..60 snapshot back on top. Both lists are then as they were before the first step back, and a further RestorePrevious gives 20..60 again.

A step forward only makes sense while the user is still on the same path. If the axis is stepped back from 30..40 to 20..60 and the user then zooms to 50..55, going forward to 30..40 would jump to a view that does not follow from the current one. Both push methods therefore clear undoneSteps. In PushAxisRanges the clearing comes after the new snapshot is built and added, so if reading the axes throws, for example because the same axis is passed twice, both lists are untouched.

Reset needs the same treatment, but in a slightly different position. It applies the oldest snapshot only if there is one, yet the user may already have stepped all the way back, in which case snapshots is empty while undoneSteps is not. Clearing inside the condition would leave forward steps alive after a reset in exactly that case. I clear undoneSteps outside the condition, so a reset always leaves an empty history in both directions. Making the reset itself reversible is conceivable, but it would need a step that spans several snapshots, and I see no need for it here.

RestorePrevious reads only the axes that its snapshot covers, because those are the only ones it writes. A snapshot that holds just the horizontal axis therefore produces a forward step for that axis alone, and a vertical axis is not disturbed in either direction. The bounds are Nullable<double> and are copied as they are, so an axis without a fixed bound has null in the forward step as well.

Reading ranges into a snapshot is what PushAxisRanges does in its own loop today. RestorePrevious now needs the same thing, so I move the loop into a private CaptureRanges and call it from both. PushZoomedState keeps its own loop, since it mixes saved and current values per axis and would gain nothing from the helper.

Notification matters too. Plot2D subscribes to Changed and checks CanRestore before it steps back, so it probably updates its commands from that event. RestoreNext follows the existing convention and raises Changed once per call, even when there is nothing to restore. The event comes after both lists are updated, so a handler that reads CanRestore or the new CanRestoreNext gets the final state. The existing methods still raise it at the same point.

Plot2D also steps back only while IsZoomedOut is false. RestoreNext does not look at that flag, just as RestorePrevious does not, so a caller that offers the forward step should probably apply the same check. Plot2D does not need to change for this to work, but the forward step reaches users only once something calls it. The class summary has to mention the new direction, and the comment about there being no redo has to go, because it becomes false.

Tests should pin down the two-level round trip above, including that CanRestoreNext is false at the start, true after one step back and false again after the last step forward. They should also cover a push after a step back, through each of the two push methods, and a Reset when snapshots is already empty, all of which must leave CanRestoreNext false. One more case should change an axis between stepping back and stepping forward, and check that Reset still returns to 0..100.

@@ -3,14 +3,17 @@
 /// or reset to the earliest saved state. PushAxisRanges appends the current range of each given
 /// axis. PushZoomedState instead collapses the history to one snapshot that keeps the earliest
 /// saved ranges, using current ones for axes that were never saved. RestorePrevious and Reset write
-/// saved values back to the axes and ask the component to redo its layout. Each push, restore and
-/// reset raises Changed, even when nothing was stored.
+/// saved values back to the axes and ask the component to redo its layout. RestoreNext steps
+/// forward again through the ranges that RestorePrevious replaced, until a push or a reset discards
+/// them. Each push, restore and reset raises Changed, even when nothing was stored.
 /// </summary>
 internal class AxisZoomHistory {
   private bool isZoomedOut;
   private System.EventHandler changed;
   private IxvoTran.Charting.Components.Component component;
   private System.Collections.Generic.List<AxisZoomHistory.ZoomSnapshot> snapshots = new System.Collections.Generic.List<AxisZoomHistory.ZoomSnapshot>();
+  // Steps taken back by RestorePrevious, the most recent one last.
+  private System.Collections.Generic.List<AxisZoomHistory.UndoneStep> undoneSteps = new System.Collections.Generic.List<AxisZoomHistory.UndoneStep>();
 
   internal AxisZoomHistory(IxvoTran.Charting.Components.Component component) {
     this.component = component;
@@ -38,27 +41,42 @@
     // same state.
     snapshots.Clear();
     snapshots.Add(snapshot);
+    // The undone steps belong to the history that was just collapsed.
+    undoneSteps.Clear();
     OnChanged(System.EventArgs.Empty);
   } // PushZoomedState
 
   public void PushAxisRanges(System.Collections.Generic.IEnumerable<IxvoTran.Charting.Axis> axes) {
-    AxisZoomHistory.ZoomSnapshot snapshot = new AxisZoomHistory.ZoomSnapshot();
-    foreach (IxvoTran.Charting.Axis axis in axes) {
-      snapshot.axisStates.Add(axis, new AxisZoomHistory.AxisState() { axis = axis, minValue = axis.MinValue, maxValue = axis.MaxValue });
-    }
-    snapshots.Add(snapshot);
+    snapshots.Add(CaptureRanges(axes));
+    // A new zoom starts from the current view, so the views undone before it no longer follow.
+    undoneSteps.Clear();
     OnChanged(System.EventArgs.Empty);
   } // PushAxisRanges
 
   public void RestorePrevious() {
     if (snapshots.Count > 0) {
-      // Applies and then drops the newest snapshot; the state it replaces is not saved, so there
-      // is no redo.
-      ApplySnapshot(snapshots[snapshots.Count - 1]);
+      AxisZoomHistory.ZoomSnapshot previous = snapshots[snapshots.Count - 1];
+      // The current ranges are read before they are overwritten, so RestoreNext can bring them
+      // back. Only the axes in the snapshot are read, because no others are written.
+      AxisZoomHistory.UndoneStep step = new AxisZoomHistory.UndoneStep() { previous = previous, next = CaptureRanges(previous.axisStates.Keys) };
+      ApplySnapshot(previous);
       snapshots.RemoveAt(snapshots.Count - 1);
+      undoneSteps.Add(step);
     }
     OnChanged(System.EventArgs.Empty);
   } // RestorePrevious
+
+  public void RestoreNext() {
+    if (undoneSteps.Count > 0) {
+      AxisZoomHistory.UndoneStep step = undoneSteps[undoneSteps.Count - 1];
+      ApplySnapshot(step.next);
+      undoneSteps.RemoveAt(undoneSteps.Count - 1);
+      // The snapshot goes back unchanged instead of being read from the axes again, so Reset still
+      // returns to the earliest saved ranges if an axis was changed in between.
+      snapshots.Add(step.previous);
+    }
+    OnChanged(System.EventArgs.Empty);
+  } // RestoreNext
 
   public void Reset() {
     if (snapshots.Count > 0) {
@@ -66,8 +84,18 @@
       ApplySnapshot(snapshots[0]);
       snapshots.Clear();
     }
+    // Undone steps can remain even when every snapshot has already been restored.
+    undoneSteps.Clear();
     OnChanged(System.EventArgs.Empty);
   } // Reset
+
+  private static AxisZoomHistory.ZoomSnapshot CaptureRanges(System.Collections.Generic.IEnumerable<IxvoTran.Charting.Axis> axes) {
+    AxisZoomHistory.ZoomSnapshot snapshot = new AxisZoomHistory.ZoomSnapshot();
+    foreach (IxvoTran.Charting.Axis axis in axes) {
+      snapshot.axisStates.Add(axis, new AxisZoomHistory.AxisState() { axis = axis, minValue = axis.MinValue, maxValue = axis.MaxValue });
+    }
+    return snapshot;
+  } // CaptureRanges
 
   private void ApplySnapshot(AxisZoomHistory.ZoomSnapshot snapshot) {
     foreach (AxisZoomHistory.AxisState state in snapshot.axisStates.Values) {
@@ -93,6 +121,12 @@
       return snapshots.Count > 0;
     }
   } // CanRestore
+
+  public bool CanRestoreNext {
+    get {
+      return undoneSteps.Count > 0;
+    }
+  } // CanRestoreNext
 
   public bool IsZoomedOut {
     get {
@@ -134,6 +168,13 @@
     public System.Nullable<double> maxValue;
   }
 
+  private class UndoneStep {
+    // The snapshot that RestorePrevious applied and dropped.
+    public AxisZoomHistory.ZoomSnapshot previous;
+    // The ranges that the axes had just before that.
+    public AxisZoomHistory.ZoomSnapshot next;
+  }
+
   private class ZoomSnapshot {
     public System.Collections.Generic.Dictionary<IxvoTran.Charting.Axis, AxisZoomHistory.AxisState> axisStates = new System.Collections.Generic.Dictionary<IxvoTran.Charting.Axis, AxisZoomHistory.AxisState>();
   }
